Saving can destroy the data it is meant to keep. The target file is emptied before the object has been turned into XML, so an object that fails to serialize leaves an empty or broken file where a good one stood. An interrupted write to the local application folder does the same to settings, and the next load simply fails.

A failed serialization must leave the existing file as it was. Data in the local application folder must survive an interrupted save: loading should fall back to the last good state. The file format, file names and existing calls stay unchanged.

The trouble starts with the order of operations in Save and SaveByType. Both build an XmlSerializer, open a StreamWriter on filePath and only then call Serialize. Opening that writer on an existing file truncates it at once. From then until the writer is closed, the previous content is gone and the new content exists only in part.

Serialize can fail for ordinary reasons: a property getter throws, or an object graph contains a subtype that the serializer was not told about. The exception reaches the caller, which is right, but the file has already been paid for it. If there was no file before, a useless one now exists, and AppDataFileExists answers true for such a file in the local folder.

Take a report file of 4096 bytes and an object whose getter throws. Under the present lines the StreamWriter cuts the file to 0 bytes, Serialize throws InvalidOperationException, and what remains is an empty file or a fragment of the new document. With serialization finished in memory first, the same exception leaves before anything opens the path, and all 4096 bytes are still there.

So the first step is to separate producing the content from writing it. One private method serializes into a MemoryStream through a default StreamWriter and returns the bytes; another writes bytes to a path. The default StreamWriter uses UTF-8 without a byte order mark both over a path and over a stream, so the declaration and the bytes come out as they do now. The cost is one document held in memory, which seems fair for settings and tables.

SaveSafelyToAppData looks as if it already solves this, and it does cover the serialization failure: it saves to the temporary directory and copies afterwards. The final File.Copy with overwrite still rewrites the destination in place, though. If the process dies or the disk fills up during that copy, the file in LocalAppPath is damaged, and LoadFromAppData looks nowhere else. SaveToAppData has no such step at all and writes straight to the destination.

I considered writing a neighbouring temporary file and swapping it in with File.Replace for every save. That closes the window more tightly, but it needs permission to create files next to the target, and it behaves differently on some network shares. Save takes paths chosen in a save dialog, so a caller who may overwrite one file but not create another would lose something that works today. For arbitrary paths I therefore stay with serialize first, then overwrite, and accept that an interruption in the middle of the write itself can still damage an exported file.

The local application folder is different, because the program owns it. There I can keep a second copy beside each file, under the same name with .bak appended. The main file is written first and the copy second. If the first write is interrupted, the copy still holds the previous save; if the second is interrupted, the main file is already complete. The byte writer calls Flush(true), so the main file is handed to the disk before the copy is touched, otherwise a power failure could take both.

The reverse order, copy first, is tempting because recovery would then yield the newest data. It has a bad case: when the main file is already damaged and the copy is the only good one, the next save would begin by truncating that good one. Writing the main file first never does this. The one gap is the first save over a file that has no copy yet, so in that case the existing file is copied before it is overwritten.

On the loading side, LoadFromAppData catches InvalidOperationException, which is how XmlSerializer reports malformed or truncated XML, and only when a copy exists. Suppose RecentFiles.xml is 0 bytes long after an interrupted save. Today LoadFromAppData with "RecentFiles" throws because there is no root element. Afterwards it reads RecentFiles.xml.bak and returns the state of the previous save. Without a copy, the exception filter is false and the original exception passes through untouched. If the copy is unreadable too, its own error comes out, normally the same InvalidOperationException.

I deliberately do not use the copy when the main file is missing altogether. An interrupted overwrite leaves a short file, not an absent one, so absence most likely means that someone deleted it to get back to defaults, and resurrecting the old settings would defeat that. AppDataFileExists therefore keeps asking only about the main file, which suits the callers that check it before loading settings or recent files. Load probably returns the default value for a missing path; that is worth checking, since the fallback relies on it not throwing.

Updating the copy must not introduce a new way for a save to fail. If the .bak file is locked or access is refused, the main file has still been saved, so IOException and UnauthorizedAccessException are swallowed in that one helper. The price is that protection is weaker until a later save succeeds in refreshing the copy. Errors on the main file itself still reach the caller.

In SaveSafelyToAppData I keep the file in the temporary directory, since something else may look at it, but both destinations now receive the same bytes from a single serialization. Creation of LocalAppPath moves into the shared method, so the two AppData saves no longer repeat it. One small ordering difference follows: serialization now runs before that directory is created, so a failed SaveToAppData no longer leaves a fresh empty folder behind.

All the writing still happens under LockObject, because every public save takes the lock before calling the helpers. LoadFromAppData does not take it across both attempts. A save landing between them would only make the copy newer or briefly truncate nothing that the second read can see, provided Load takes the same lock, which it probably does and which I would confirm. Public signatures stay as they are, so calls such as XMLSerializer.Save with a dialog path compile unchanged.

Tests should pin down several things: a throwing getter leaves an existing file byte for byte intact and creates no file where none existed; the output of Save equals what a plain StreamWriter would give; after two AppData saves, truncating the main file makes the load return the second object; a main file saved before any copy existed gets one ahead of being overwritten; a locked copy does not make the save throw; and deleting the main file still makes AppDataFileExists answer false while the .bak file remains.

@@ -12,6 +12,11 @@
     {
         public static string Ext => "xml";
 
+        /// <summary>
+        /// Окончание имени резервной копии файла в локальном каталоге программы
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
         private static readonly object LockObject = new object();
 
         /// <summary>
@@ -31,14 +36,15 @@
         /// <typeparam name="T">Тип объекта</typeparam>
         /// <param name="filePath">Путь к указанному файлу</param>
         /// <param name="obj">Указанный объект сохранения</param>
+        /// <remarks>
+        /// Файл перезаписывается только после успешной сериализации:
+        /// при её ошибке прежнее содержимое остаётся нетронутым
+        /// </remarks>
         public static void Save<T>(string filePath, T obj)
         {
             lock (LockObject)
             {
-                XmlSerializer xSer =
-                    new XmlSerializer(typeof(T));
-                using (TextWriter tw = new StreamWriter(filePath))
-                    xSer.Serialize(tw, obj);
+                WriteContent(filePath, Serialize(typeof(T), obj));
             }
         }
 
@@ -49,14 +55,42 @@
         /// <param name="filePath">Путь к указанному файлу</param>
         /// <param name="type">Тип сохраняемого объекта</param>
         /// <param name="obj">Указанный объект сохранения</param>
+        /// <remarks>
+        /// Файл перезаписывается только после успешной сериализации:
+        /// при её ошибке прежнее содержимое остаётся нетронутым
+        /// </remarks>
         public static void SaveByType<T>(string filePath, Type type, T obj)
         {
             lock (LockObject)
             {
-                XmlSerializer xSer =
-                    new XmlSerializer(type);
-                using (TextWriter tw = new StreamWriter(filePath))
+                WriteContent(filePath, Serialize(type, obj));
+            }
+        }
+
+        /// <summary>
+        /// Сериализует объект в память, не затрагивая файлы
+        /// </summary>
+        private static byte[] Serialize(Type type, object obj)
+        {
+            XmlSerializer xSer =
+                new XmlSerializer(type);
+            using (MemoryStream ms = new MemoryStream())
+            {
+                using (TextWriter tw = new StreamWriter(ms))
                     xSer.Serialize(tw, obj);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Записывает готовое содержимое в файл и сбрасывает его на диск
+        /// </summary>
+        private static void WriteContent(string filePath, byte[] content)
+        {
+            using (FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                fs.Write(content, 0, content.Length);
+                fs.Flush(true);
             }
         }
 
@@ -134,21 +168,19 @@
         #region Сохранение и загрузка
 
         /// <inheritdoc cref="Save{T}(string, T)" />
+        /// <remarks>Рядом с файлом хранится его резервная копия</remarks>
         public static void SaveToAppData<T>(string fileName, T obj)
         {
             lock (LockObject)
             {
-                if (!Directory.Exists(Constants.LocalAppPath))
-                {
-                    Directory.CreateDirectory(Constants.LocalAppPath);
-                }
-                Save(Path.Combine(Constants.LocalAppPath, fileName + "." + Ext), obj);
+                WriteToAppData(fileName, Serialize(typeof(T), obj));
             }
         }
 
         /// <summary>
         /// Сохранение по указанному пути в данных AppData
         /// сериализированного объекта с учётом текущей временной папки
+        /// и обновлением резервной копии файла
         /// </summary>
         /// <inheritdoc cref="Save{T}(string, T)" />
         public static void SaveSafelyToAppData<T>(string fileName, T obj)
@@ -159,27 +191,77 @@
                 {
                     Directory.CreateDirectory(Constants.TempDirectoryPath);
                 }
-                string name = fileName + "." + Ext;
-                string tempFilePath = Path.Combine(Constants.TempDirectoryPath, name);
-                Save(tempFilePath, obj);
-
-                if (!Directory.Exists(Constants.LocalAppPath))
-                {
-                    Directory.CreateDirectory(Constants.LocalAppPath);
-                }
-                File.Copy(tempFilePath, Path.Combine(Constants.LocalAppPath, name), true);
+                byte[] content = Serialize(typeof(T), obj);
+                WriteContent(Path.Combine(Constants.TempDirectoryPath, fileName + "." + Ext), content);
+                WriteToAppData(fileName, content);
             }
         }
 
         /// <inheritdoc cref="Load{T}(string)" />
-        public static T LoadFromAppData<T>(string fileName) => Load<T>(Path.Combine(Constants.LocalAppPath, fileName + "." + Ext));
+        /// <remarks>
+        /// Если файл повреждён, объект загружается из резервной копии.
+        /// Отсутствующий файл из копии не восстанавливается
+        /// </remarks>
+        public static T LoadFromAppData<T>(string fileName)
+        {
+            string filePath = GetAppDataPath(fileName);
+            try
+            {
+                return Load<T>(filePath);
+            }
+            catch (InvalidOperationException) when (File.Exists(filePath + BackupSuffix))
+            {
+                return Load<T>(filePath + BackupSuffix);
+            }
+        }
 
         /// <summary>
         /// Проверяет, существует ли файл с указанным именем
         /// и расширением <see cref="Ext"/> в локальном каталоге программы
         /// </summary>
         public static bool AppDataFileExists(string fileName) =>
-            File.Exists(Path.Combine(Constants.LocalAppPath, fileName + "." + Ext));
+            File.Exists(GetAppDataPath(fileName));
+
+        /// <summary>
+        /// Полный путь к файлу с указанным именем в локальном каталоге программы
+        /// </summary>
+        private static string GetAppDataPath(string fileName) =>
+            Path.Combine(Constants.LocalAppPath, fileName + "." + Ext);
+
+        /// <summary>
+        /// Записывает файл в локальный каталог программы, а после него резервную копию,
+        /// чтобы при прерывании записи хотя бы один из них оставался целым
+        /// </summary>
+        private static void WriteToAppData(string fileName, byte[] content)
+        {
+            if (!Directory.Exists(Constants.LocalAppPath))
+            {
+                Directory.CreateDirectory(Constants.LocalAppPath);
+            }
+
+            string filePath = GetAppDataPath(fileName);
+            if (File.Exists(filePath) && !File.Exists(filePath + BackupSuffix))
+            {
+                UpdateBackup(filePath);
+            }
+            WriteContent(filePath, content);
+            UpdateBackup(filePath);
+        }
+
+        /// <summary>
+        /// Обновляет резервную копию по содержимому файла.
+        /// Неудача не прерывает сохранение: сам файл при этом не затрагивается
+        /// </summary>
+        private static void UpdateBackup(string filePath)
+        {
+            try
+            {
+                WriteContent(filePath + BackupSuffix, File.ReadAllBytes(filePath));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+            }
+        }
 
         #endregion
     }
